The container tests leave things behind whenever they finish early. If an assertion fails while a container is enabled, it keeps running for the rest of the test run. In J9 that means a Burner keeps spinning a thread, which skews timings and CPU figures for every later test. Temporary files from the save, load and user-data tests are never deleted, even on success. The shared user data store is only cleared when J8 reaches its last steps. Every test should clean up after itself whether it passes or fails.

All cleanup in these tests is written inline in the test bodies, after the checks that come before it. J9 disables its container on its last line. J6 disables `loaded` only after the read through it has succeeded. J8 clears and saves the user data store only once its assertions about "bob" and "Temp" have passed. xUnit stops a test at the first failed assertion, or at a `Wait.Until` that gives up. So every one of those closing steps is skipped in exactly the case where something went wrong.

The worst case is J9. Once `SetEnable(true)` has run, the container keeps executing `Burner`, which spins on a stopwatch for 20 ms of every 25. If either `Wait.Until` on the CPU cost times out, or an `Assert.Contains` on the log lines fails, nothing disables the container. The spinning then carries on for the rest of the test process, in parallel with other test classes. It would distort anything else that waits on timing or measures CPU.

J6 has the same weakness for `loaded`. If `TestReadAsync` does not produce 20, the container built from the file stays enabled.

The temporary files are a plain leak. J6 asks `Path.GetTempFileName()` for a file and also writes `file + ".bad"`. J8 gets another temp file, writes garbage into it, and points `UserDataManager` at `file + ".managed"`. Nothing ever deletes any of these. Each run therefore leaves four files in the temp directory, pass or fail.

I don't want to wrap each test body in try/finally. That would reindent almost every line of J5 through J9, and the cleanup would still be scattered over five tests. xUnit already has a hook for this: it builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I will let each test register undo steps as it creates a container or a file, and run them all in `Dispose`.

A single list of `Action` keeps this generic. One helper wraps a container and registers `SetEnable(false).Wait()` for it. Another hands out a temp file name and registers deletion of it and of any suffixed companions such as ".bad" and ".managed". Blocking with `.Wait()` matches the file's style, since `Chain` already blocks on `Add(...).Result`.

Each step runs inside its own try/catch. That way a container that refuses to disable, or a file held open, cannot stop the remaining steps. It also cannot replace the test's own failure with a cleanup failure. `File.Delete` on a file that is already gone does not throw, so J8 deleting its own temp file early is harmless.

`Chain` has to stop being static so it can register its container. Every test calls it unqualified, so that change is invisible to them.

For J8 I register, right after creating the first container, a step that clears and saves the user data store through that container. The store is probably shared and persisted, since `reloaded` reads what `container` saved. Clearing and saving through any container should therefore leave it empty, as the test's own closing lines intend. Those closing lines stay where they are, so no check or step is dropped. I add no assertions; every existing check stays as written.

Two examples. Say J9's first `Wait.Until` times out. Today the test fails and the Burner keeps running until the process exits. With the change, `Dispose` disables the container and the Burner stops straight after the failure. Or say J6 passes. Today the temp file and its ".bad" companion remain on disk. With the change, both are deleted once the test ends, and `loaded` and `container` are disabled, which for `loaded` is simply a second, harmless disable.

@@ -7,6 +7,7 @@
  * and each input leaves the chain multiplied by four.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,16 +34,66 @@
         }
     }
 
-    public class ContainerTests
+    public class ContainerTests : IDisposable
     {
         /// <summary>
+        /// Undo steps that a test registers as it creates containers and files. xUnit builds a new
+        /// ContainerTests for every test and calls Dispose after it, so they run whether the test
+        /// passed or failed.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Runs every undo step. A step that throws does not keep the others from running, and
+        /// its failure is swallowed so it cannot hide the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var cleanup in cleanups)
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the container after the test, so a failed assertion does not leave its
+        /// components, such as a spinning Burner, running into later tests.
+        /// </summary>
+        private LogicContainer Tracked(LogicContainer container)
+        {
+            cleanups.Add(() => container.SetEnable(false).Wait());
+            return container;
+        }
+
+        /// <summary>
+        /// Returns a new temporary file name and deletes that file, and each file named by it
+        /// plus one of the given suffixes, after the test.
+        /// </summary>
+        private string TempFile(params string[] suffixes)
+        {
+            var file = Path.GetTempFileName();
+            cleanups.Add(() => File.Delete(file));
+            foreach (var suffix in suffixes)
+            {
+                cleanups.Add(() => File.Delete(file + suffix));
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Links first's output to second's input before both are added; Result blocks until Add
-        /// has finished.
-        /// </summary>
-        private static (LogicContainer, Client, Doubler, Doubler) Chain()
+        /// has finished. The container is disabled after the test.
+        /// </summary>
+        private (LogicContainer, Client, Doubler, Doubler) Chain()
         {
             var client = new Client();
-            var container = new LogicContainer(TestKit.Nlogger) { Client = client };
+            var container = Tracked(new LogicContainer(TestKit.Nlogger) { Client = client });
             var first = new Doubler();
             var second = new Doubler();
             BasePort.Connect(first.Output, second.Input);
@@ -111,7 +162,7 @@
         {
             var (container, _, first, second) = Chain();
             // Saving writes the file but keeps the same component objects in the container.
-            var file = Path.GetTempFileName();
+            var file = TempFile(".bad");
             Assert.True(await container.Save(file));
             Assert.True(await container.IsValidate(file));
             Assert.Same(first, container.GetComponent(first.Id));
@@ -121,7 +172,7 @@
             Assert.False(await container.Load(file + ".bad"));
 
             var client = new Client();
-            var loaded = new LogicContainer(TestKit.Nlogger) { Client = client };
+            var loaded = Tracked(new LogicContainer(TestKit.Nlogger) { Client = client });
             // Load builds new objects with the saved Ids and rebuilds their link, so copy's output
             // leads only to copy2's input, and 5 gives 20.
             Assert.True(await loaded.Load(file));
@@ -207,6 +258,13 @@
         public async Task J8_UserDataPersists()
         {
             var container = new LogicContainer(TestKit.Nlogger);
+            // Should an assertion below fail before the test clears the store itself, this still
+            // clears and saves it so no data is left for later runs.
+            cleanups.Add(() =>
+            {
+                container.ClearUserData().Wait();
+                container.SaveUserData().Wait();
+            });
             // A later SetUserData overwrites the earlier value, and RemoveUserData drops Temp
             // before the save.
             await container.SetUserData("Owner", "ann");
@@ -222,7 +280,7 @@
             await reloaded.ClearUserData();
             await reloaded.SaveUserData();
 
-            var file = Path.GetTempFileName();
+            var file = TempFile(".managed");
             // The temp file is deleted so that FileUserData starts with no file at all.
             File.Delete(file);
             var data = new FileUserData(file, TestKit.Nlogger);
@@ -253,7 +311,7 @@
         public async Task J9_MonitorMeasuresCpuCostPerComponent()
         {
             var client = new Client();
-            var container = new LogicContainer(TestKit.Nlogger) { Client = client };
+            var container = Tracked(new LogicContainer(TestKit.Nlogger) { Client = client });
             var burner = new Burner();
             await container.Add(burner);
             await container.SetEnable(true);
